The example program builds its Response and Request elements by hand in two places, with the same steps written two different ways. Have both messages put together in one consistent way, so readers can see what they share, while every step keeps printing the same kind of output.

The response and the request start out identically. Each needs a new XmlDocument, an element in Saml1ProtocolNamespaceURI with Saml1ProtocolPrefix, an ID attribute filled from SAML.CreateID(), and that element as the document's root. The response does this through a named responseDocument. The request creates an unnamed document and goes back through OwnerDocument to append itself, and it needs a comment to explain that. In an example people read to learn the library, the difference looks meaningful when it isn't.

I want one small private method, CreateMessage, that takes the element name and returns the element already attached to its document. The ID attribute can come from the same argument, because both names follow one pattern: the element name followed by ID. Passing the attribute name separately would only allow the two to disagree. The Success status stays with the response, since the request has none, and a parameter for optional content would make the method harder to read than the lines it replaces.

For "Response", the present lines give a root element Response with a fresh ResponseID and a status child. CreateMessage("Response") gives the same root and attribute, and the next line appends the status, using responseXml.OwnerDocument where responseDocument stood. For "Request", the result is still a Request root with only a fresh RequestID. CreateID is called once per message, as now, and before the status is built.

One ordering detail shifts: the response element becomes the document root before its status is appended, not after. The finished tree is the same either way. Status.ToXml receives a document that already has a root, and it probably only uses that document to create nodes, which is worth confirming. The request comment about reaching the document through OwnerDocument stops being true, so it has to change too. A check should pin the element name, namespace, ID attribute name and root position for both messages, plus the single status child on the response, and should ignore the ID values because they are generated.

@@ -32,6 +32,16 @@
                 Exception cause = exception is TypeInitializationException ? exception.InnerException : exception;
                 Console.WriteLine(step + ": " + cause.GetType().Name + ": " + cause.Message);
             }
+        }
+
+        /// <summary>Creates a protocol message with a fresh ID as the root of a new document.</summary>
+        private static XmlElement CreateMessage(string name)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement message = document.CreateElement(SAML.Saml1ProtocolPrefix, name, SAML.Saml1ProtocolNamespaceURI);
+            message.SetAttribute(name + "ID", SAML.CreateID());
+            document.AppendChild(message);
+            return message;
         }
 
         private static int Main(string[] args)
@@ -76,11 +86,8 @@
             Run("new Response()", () => { Response response = new Response(); response.Status = new Status(StatusCode.Codes.Success); return response.ToBase64String(); });
             // The response is built in its own document with the protocol prefix, a fresh
             // ResponseID and a Success status.
-            XmlDocument responseDocument = new XmlDocument();
-            XmlElement responseXml = responseDocument.CreateElement(SAML.Saml1ProtocolPrefix, "Response", SAML.Saml1ProtocolNamespaceURI);
-            responseXml.SetAttribute("ResponseID", SAML.CreateID());
-            responseXml.AppendChild(new Status(StatusCode.Codes.Success).ToXml(responseDocument));
-            responseDocument.AppendChild(responseXml);
+            XmlElement responseXml = CreateMessage("Response");
+            responseXml.AppendChild(new Status(StatusCode.Codes.Success).ToXml(responseXml.OwnerDocument));
             // Encodes the element to Base64 and parses it back; true means the Success status
             // survived.
             Run("new Response(base64)", () => new Response(SAML.ToBase64String(responseXml)).Status.IsSuccess());
@@ -91,11 +98,8 @@
             query.AttributeDesignators.Add(new AttributeDesignator("mail", "urn:example"));
             Run("AttributeQuery.ToXml", () => query.ToXml(new XmlDocument()));
             Run("new Request()", () => { Request request = new Request(); request.Queries.Add(query); return request.ToXml(); });
-            // The request is created in an unnamed new document and reached afterwards through
-            // OwnerDocument; it carries an ID and no queries.
-            XmlElement requestXml = new XmlDocument().CreateElement(SAML.Saml1ProtocolPrefix, "Request", SAML.Saml1ProtocolNamespaceURI);
-            requestXml.SetAttribute("RequestID", SAML.CreateID());
-            requestXml.OwnerDocument.AppendChild(requestXml);
+            // The request is built in its own document too; it carries an ID and no queries.
+            XmlElement requestXml = CreateMessage("Request");
             Run("RequestSignature.Generate", () => { RequestSignature.Generate(requestXml, certificate.PrivateKey, certificate); return requestXml; });
             Run("SoapBinding.ToSoap", () => new SoapBinding().ToSoap(requestXml));
 
